The first request for a user's cache opens the backend and runs the version check while every other caller waits, even callers whose caches are already open. One slow Solr core therefore stalls all mail users. A cache whose version check throws also stays in the pool, so the next request gets it unchecked. Opening one user's cache should hold up only requests for that same user, and a failed check should be tried again on the next request. Clearing the pool should not wait for an opening, and a cache still being opened at that moment must not be kept.

GetCache does everything under _poolLock: it looks up the upper-cased name, works out the location, constructs a SolrCache or a LuceneCache, stores it, runs EnsureVersion and returns. The lookup is a dictionary access, but the constructor and the version check probably reach a server or a disk. As there is one CachePool for the process and one _poolLock in it, the slowest backend sets the pace for everyone.

The second problem sits in the order of the last steps. The new cache goes into _pool before EnsureVersion is called. The comment there says the lock keeps others from getting it until the check finishes, which holds only when the check finishes normally. If EnsureVersion throws, the lock is released, the exception goes to the caller, and the entry remains. Nothing takes it out until RemoveAll is called.

Take "User1" with no cache yet and "User2" with one already pooled. Today a request for "User1" holds _poolLock through the SolrCache constructor and EnsureVersion, and a request for "User2" waits for all of that before it can read its own entry. With the new lines, "User1" holds _poolLock only to look up its entry and fetch its own lock object, then opens the cache under that object. "User2" finds its entry under _poolLock and returns at once.

Now let EnsureVersion throw for "User1". Today the first call throws, and the second finds the key "USER1" and returns a cache whose tables were perhaps never compared with the code's version. With the new lines the first call throws in the same way, but _pool has no "USER1" entry, so the second call constructs a cache and checks it again. If the cause persists, the second call throws too. A caller can notice that, and I think it is right: an old table layout should not slip through because somebody retried.

The shape I want is one lock object per user name, held in a dictionary that _poolLock guards. A caller checks the pool, picks up or creates its user's lock object, leaves _poolLock and then waits on the user lock. Inside it checks the pool again, because another caller for the same name may have finished meanwhile. Without that second check, two simultaneous first requests for one user would each build a cache, one after the other, where today they share one.

A smaller fix would be to keep the single lock and move the store below EnsureVersion. That cures the leftover entry but leaves the waiting, which is the worse daily effect. Dropping the lock during creation and letting the last writer win is also short, but then two LuceneCache objects for one user could open the same location and run the version check side by side. EnsureVersion can drop tables and overwrites the stored version, so I do not want it to overlap with itself for one user.

A dictionary of Lazy values looks tempting, since the instance field uses Lazy already. With the thread-safe mode used there, however, a factory that throws has its exception remembered, so a passing backend failure would become permanent until the pool is cleared. Working around that takes as much code as the explicit locks and reads less plainly.

The locks need a fixed order. GetCache takes the user lock and then, briefly, _poolLock inside it. Nothing takes a user lock while holding _poolLock, since the first block only fetches the object and leaves before waiting on it. That rules out a deadlock between the two kinds. No backend call happens under _poolLock any more.

RemoveAll needs thought, because today it cannot run in the middle of an opening. It waits, and then clears the finished cache with the rest. Once openings happen outside _poolLock, it can clear while "User1" is still being opened, and a plain store afterwards would put back a cache that the clear was meant to drop, possibly one built from an earlier Root. So I keep a counter that RemoveAll raises under _poolLock. GetCache reads it before creation and stores the result only if it is unchanged. The caller still receives its checked cache, just as a caller today keeps the one it was given before a clear.

The user lock objects should survive RemoveAll. If they were cleared too, a request arriving after the clear would get a fresh lock and could open the same user's cache while the older opening still runs. Keeping them costs one small object for each distinct name, which is of the same order as the pool's own growth, so I accept it and say so in a comment at the field.

With two levels of locking in GetCache, I do not want the choice of location and backend in the same body. I move them into two private helpers, one for the base directory and one that constructs the cache. The rules stay as they are: a location starting with "http" gives a SolrCache, "solr/imapcache" is appended unless the lowered text ends in imapcache or imap, and anything else gives a LuceneCache. The backend still gets the name in its original case. Root is now read once per creation, so it cannot change between the empty test and its use.

Callers need no change. The mail provider, the dashboards and the message id code call GetCache with a user name and use the result directly, and the state hub asks for "_user_clear_cache_" only to clear one user on it. The signature stays, and repeated requests still give the same object until RemoveAll. The value of UseCompliance plays no part in the lookup today, and I leave that alone, since routing requests to the other pool is a separate decision.

Two things still have to be checked in the backends. Different users' constructors and version checks can now run at the same time, so any static state they share must tolerate that. And after a failed check the object is simply dropped, as RemoveAll also drops its caches; if LuceneCache holds a file lock from construction onward, the next attempt might find it still held. I also assume that neither backend asks the pool for its own user while being opened, because the entry is no longer there at that point.

Tests should pin four things. While one user's opening is held up, a request for another user returns. Two concurrent first requests for "User1" and "USER1" yield the same object. After a version check that throws, the next request runs the check again. And a RemoveAll during an opening returns without waiting, with the following request getting a new object. The held and failing cases need a backend that can be made to block or throw, probably a small local HTTP listener behind Root.

@@ -2,7 +2,8 @@
  * Hands out one CacheBase per user name from a process-wide singleton, creating it on first
  * request. The backend is chosen from Root. A value starting with "http" yields a SolrCache aimed
  * at a solr/imapcache core; anything else yields a LuceneCache in that directory. Each new cache
- * passes through EnsureVersion inside the pool lock before it is returned.
+ * is created and passes through EnsureVersion under a lock of its own user, so a slow backend
+ * holds up only that user. It enters the pool after the check has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
 
         private Dictionary<string, CacheBase> _pool;
         private Dictionary<string, CacheBase> _poolCA;
+        // Guards the dictionaries and _generation. Held only for lookups and stores, never while a
+        // backend is called. A user lock may be held when taking it, but not the other way round.
         private object _poolLock = new Object();
+        // One lock object per upper-cased user name. RemoveAll keeps these, so that two openings
+        // for the same user can never overlap.
+        private Dictionary<string, object> _userLocks;
+        // Raised by RemoveAll, so that a cache opened across a clear is not put into the pool.
+        private int _generation = 0;
         private bool _fromCA = false;
 
         private CachePool()
         {
             _pool = new Dictionary<string, CacheBase>();
             _poolCA = new Dictionary<string, CacheBase>();
+            _userLocks = new Dictionary<string, object>();
         }
 
         public static CachePool Instance
@@ -47,55 +56,99 @@
         }
 
 
+        /// <summary>
+        /// Returns the pooled cache of the user, opening and version-checking it on first request.
+        /// Only requests for the same user wait for that. If opening or checking throws, nothing
+        /// is pooled and the next request starts over.
+        /// </summary>
         public CacheBase GetCache(string userName)
         {
             // Keys are upper-cased, so "User1" and "USER1" share one cache, though the backend
             // constructor receives the name in its original case.
             string username = userName.ToUpper();
+            CacheBase cache;
+            object userLock;
 
             lock (_poolLock)
             {
-                if (_pool.ContainsKey(username))
-                {
-                    return _pool[username];
-                }
-
-                string baseDir;
-                if (String.IsNullOrEmpty(this.Root))
-                    baseDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + CACHE_LOCATION;
-                else
-                    baseDir = this.Root;
-
-
-                CacheBase cache = null;
-                string baseL = baseDir.ToLower();
-                // Lowered only for these tests; baseDir keeps its case. A Root without the core
-                // name gets "/" if missing and then "solr/imapcache" appended, while one ending in
-                // imapcache or imap is used unchanged.
-                if ((baseL.StartsWith("http")))
-                {
-                    if (!(baseL.EndsWith("imapcache") || baseL.EndsWith("imap")))  // imap is left behind from legacy. it is the same as imapcache
-                    {
-                        if (!(baseL.EndsWith("/")))
-                            baseDir += "/";
-
-                        baseDir += "solr/imapcache";
-                    }
-
-                    cache = new SolrCache(userName, baseDir);
-
-                }
-                else
-                    cache = new LuceneCache(userName, baseDir);
-
-
-                // Stored before EnsureVersion runs; the lock keeps other callers from getting it
-                // until the check finishes.
-                _pool[username] = cache;
-
+                if (_pool.TryGetValue(username, out cache))
+                    return cache;
+
+                if (!_userLocks.TryGetValue(username, out userLock))
+                {
+                    userLock = new Object();
+                    _userLocks[username] = userLock;
+                }
+            }
+
+            lock (userLock)
+            {
+                int generation;
+                lock (_poolLock)
+                {
+                    // Another caller may have opened it while this one waited for the user lock.
+                    if (_pool.TryGetValue(username, out cache))
+                        return cache;
+
+                    generation = _generation;
+                }
+
+                cache = CreateCache(userName);
                 EnsureVersion(cache);
+
+                lock (_poolLock)
+                {
+                    // After a RemoveAll in the meantime the cache still serves this caller, but
+                    // the next request has to open a new one.
+                    if (generation == _generation)
+                        _pool[username] = cache;
+                }
+
                 return cache;
             }
+        }
+
+        /// <summary>
+        /// Root if it is set, otherwise the CachePool directory next to the entry assembly.
+        /// </summary>
+        private string GetBaseDir()
+        {
+            string root = this.Root;
+            if (String.IsNullOrEmpty(root))
+                return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + CACHE_LOCATION;
+
+            return root;
+        }
+
+
+        /// <summary>
+        /// Constructs the backend for the user. The result is neither checked nor pooled yet.
+        /// </summary>
+        private CacheBase CreateCache(string userName)
+        {
+            CacheBase cache = null;
+            string baseDir = GetBaseDir();
+            string baseL = baseDir.ToLower();
+            // Lowered only for these tests; baseDir keeps its case. A Root without the core
+            // name gets "/" if missing and then "solr/imapcache" appended, while one ending in
+            // imapcache or imap is used unchanged.
+            if ((baseL.StartsWith("http")))
+            {
+                if (!(baseL.EndsWith("imapcache") || baseL.EndsWith("imap")))  // imap is left behind from legacy. it is the same as imapcache
+                {
+                    if (!(baseL.EndsWith("/")))
+                        baseDir += "/";
+
+                    baseDir += "solr/imapcache";
+                }
+
+                cache = new SolrCache(userName, baseDir);
+            }
+            else
+                cache = new LuceneCache(userName, baseDir);
+
+
+            return cache;
         }
 
 
@@ -105,6 +158,8 @@
             {
                 _pool.Clear();
                 _poolCA.Clear();
+                // Caches that are being opened right now must not enter the cleared pool.
+                _generation++;
             }
         }
 
@@ -113,6 +168,8 @@
         /// Compares only the first character of each version string, because indexing a string
         /// yields a char. A stored "7.0.0" against code "8.0.0" drops that table, while "7.4.1"
         /// keeps it. The stored version is then overwritten with the code defaults.
+        /// Runs under the user's lock and before the cache is pooled, so a cache whose check
+        /// throws is never handed out.
         /// </summary>
         private void EnsureVersion(CacheBase cache)
         {
